The collection holds a list of computer names, but it offers no way to ask whether a given computer is covered by that list. Anyone who wants to know must look up the exact key, and a machine reported as PC01.domain is then missed by an entry for PC01.

Please let callers ask the collection directly. They should be able to choose whether a short entry also covers the same machine with its domain attached. An entry that includes a domain should cover only that full name. Missing or blank names are never covered. Existing keys, naming and saved content must stay as they are.

The class describes itself as a list of computer names, and its entries are keyed by ComputerName. What it lacks is the question such a list exists to answer: is this computer in it? The configuration object that owns one of these collections exposes it as MachineNameFilters, so the list is probably meant to decide which machines a configuration applies to. That decision is currently left to whoever reads the collection.

A plain key lookup answers only part of it. The comment on the comparer constructor says that the factory's InvariantCultureIgnoreCase comparer makes names that differ only in case collide as keys. So a lookup of pc01 in a factory-made collection holding PC01 already succeeds. A lookup of PC01.domain does not, because that string is a different key, even though a person reading the list would usually take it as the same machine. Every caller that receives a qualified name would have to shorten it first, and each could do so slightly differently.

I want one public method on the collection, MatchesComputerName, which takes the name and a flag saying whether the domain may be ignored. I make the flag an explicit argument because both answers are legitimate. A site with two machines called PC01 in different domains needs the strict reading, while a site with one domain wants the loose one. A static switch beside NamingServicePattern would be closer to what the class does for naming, but it would impose one choice on every collection in the process. A new instance property raises the question of whether it belongs in the schema and in saved data, which this feature has no need to touch.

The lookup goes through m_collection.ContainsKey rather than a loop over the entries with a string comparison of my own. That way the comparer given to the map decides what counts as equal, and matching cannot disagree with the rule that decides whether two entries collide. It also keeps the work to two lookups at most. The cost is that a collection built with a different comparer matches by that comparer, so I say so in the constructor comment, where the choice is made.

The order is full name first, then the short one. With an entry PC01, asking about PC01.domain first tries pc01.domain in whatever case was given, finds nothing, and with the flag set cuts at the first dot and finds PC01, so the answer is true. With the flag clear it stops after the first lookup and answers false. Asking about pc01 gives true with either flag value under the factory's comparer, since the first lookup already succeeds.

The relaxation runs in one direction only. If the entry is PC01.domain, asking about PC01 answers false, and so does asking about PC01.other with the flag set, because the short form PC01 is not a key. I think that is right: someone who wrote the domain into the entry meant that machine, and a bare name does not prove which domain it comes from. Supporting the reverse would mean walking all entries and guessing, so I leave it out and state the rule in the method's documentation.

Some inputs need care. A null name answers false before any lookup, since a dictionary lookup with a null key would normally throw. Surrounding spaces are trimmed, and so is a closing dot, because a fully qualified name may legitimately be written with one. Whatever is then empty also answers false, which keeps an entry whose name is still blank from matching a blank question. A name that starts with a dot has nothing in front of the separator, so the short lookup is skipped for it.

Two limits remain by choice. Entries are compared as they stand, so an entry stored with stray spaces or a closing dot is not found by the cleaned-up name. Tidying stored entries would alter keys and saved content, and that is a different matter. Also, an IP address passed with the flag set is shortened at its first dot like anything else, so 10.0.0.5 would match an entry named 10. That is an unlikely entry in a list of computer names, and the strict form is there for callers who pass addresses.

Nothing existing changes its result. The method only reads, so it raises no change events and needs no transaction. The dot becomes a private constant because it is used both for trimming and for splitting. The comments at the key setup and at the comparer constructor gain a mention of matching, as a later change to either would now affect it.

A test should pin down the entry PC01 against pc01, PC01.domain with both flag values, and PC01.domain with a closing dot. It should pin the entry PC01.domain against PC01 and PC01.other, both false with the flag set. Null, an empty string, spaces and a lone dot should all give false, ideally also in a collection that contains an entry with a blank name.

@@ -20,7 +20,8 @@
 namespace Eltator.AM
 {
 	/// <summary>
-    /// A list of computer names.
+    /// A list of computer names. Use MatchesComputerName to find out whether a given computer
+    /// is covered by the list.
     /// 
     /// This object has a static schema of 'AM.PDMComputerNameMachineFilterCollection'
 	/// </summary>
@@ -49,10 +50,15 @@
 		/// </summary>
 		protected ulong NamingServiceCounter;
 		
+		/// <summary>
+		/// Separates the short computer name from its domain in a fully qualified name.
+		/// </summary>
+		private const char DomainSeparator = '.';
+		
 		protected PDMComputerNameMachineFilterCollection()
 		{
 			// Entries are keyed by ComputerName, and the key overrides below read and write that
-			// same property.
+			// same property. MatchesComputerName looks computers up by this key as well.
 			SetKey("ComputerName");
 		}
 		/// <summary>
@@ -77,7 +83,8 @@
 		}
 		/// <summary>
 		/// With the factory's InvariantCultureIgnoreCase comparer, computer names differing only in
-		/// case collide as keys.
+		/// case collide as keys. MatchesComputerName compares names with the same comparer, so
+		/// the one passed here also decides which computers the list covers.
 		/// </summary>
 		public PDMComputerNameMachineFilterCollection(IEqualityComparer<string> theComparer) : base(theComparer)
 		{
@@ -171,6 +178,49 @@
 		{
 			return Xml;
 		}
+		#region Computer name matching
+		/// <summary>
+		/// Tells whether a computer is covered by an entry of this list. 
+		/// 
+		/// An entry without a domain, such as "PC01", can also cover "PC01.domain" when
+		/// ignoreDomain is set. An entry with a domain covers only that full name.
+		/// </summary>
+		/// <param name="computerName">
+		/// The short or fully qualified name of the computer. Surrounding white space and a closing
+		/// dot are ignored.
+		/// </param>
+		/// <param name="ignoreDomain">
+		/// True to let an entry without a domain cover the computer in any domain, false to accept
+		/// only an entry with the same name as the one given.
+		/// </param>
+		/// <returns>
+		/// True if an entry covers the computer. A null or blank name is never covered.
+		/// </returns>
+		public bool MatchesComputerName(string computerName, bool ignoreDomain)
+		{
+			if(computerName == null)
+			{
+				return false;
+			}
+			string theName = computerName.Trim().TrimEnd(DomainSeparator);
+			if(theName.Length == 0)
+			{
+				return false;
+			}
+			if(m_collection.ContainsKey(theName))
+			{
+				return true;
+			}
+			if(!ignoreDomain)
+			{
+				return false;
+			}
+			// Only the name asked for is shortened, never the entries, so an entry that names a
+			// domain does not cover a computer of another domain.
+			int separatorIndex = theName.IndexOf(DomainSeparator);
+			return separatorIndex > 0 && m_collection.ContainsKey(theName.Substring(0, separatorIndex));
+		}
+		#endregion
         #region Abstract AomObject implementation
         public static string AomStaticSchemaClassName = "AM.PDMComputerNameMachineFilterCollection";
         #endregion
